The invoice window has a filter text box, an invoice counter label, a clear button and a "clear filter" menu item, but none of them do anything. The clear controls and their panel are disabled when the window opens and nothing ever enables them. Typing in the filter box does not narrow the invoice list, and the counter shows only its caption. Users need to narrow a long invoice list by typing part of any visible value, such as the number or the client. They also need to see how many invoices match out of how many are loaded, and to clear the filter in one click.

The constructor builds the form, stores the colours, the language object and the work directory, and then disables buttonClear, menuItemClearFilter and panel9. The comment there says plainly that nothing in the constructor enables them again. UstLng translates labelCounterInvoices once and sets textBoxFilterInvoice's font. InitializeGrid builds the invoices grid, and LoadInvoices fills it. No code in this class reads textBoxFilterInvoice or writes a count into labelCounterInvoices. So the controls a user would use to narrow the list are probably dead: the box accepts text, the list never changes, and the clear controls stay grey.

I want the filter to work on what the user actually sees. I do not know how LoadInvoices binds the grid. It may hand over a DataTable, a DataView, a relation in m_DataSet or plain rows. A RowFilter expression would need column names and a particular data source type, and I cannot rely on either from here. Matching against each row's formatted cell values works whatever the source is. It also matches exactly what is on screen, including dates and amounts as the grid shows them. That is what a user types against. So a row stays visible when any cell in a visible column has formatted text that contains the trimmed filter, compared case-insensitively in the current culture.

I check the column's visibility through OwningColumn.Visible, not the cell's own Visible. The cell's flag is false whenever its row is hidden. If I used it, a row hidden by one filter could never match a later, looser filter. I only consider FormattedValue when it is a string. An image column would otherwise match through its type name, and a check box column through "True". Hidden columns, which often carry keys, are ignored so that a match never comes from something the user cannot see. I skip IsNewRow rows. The grid disallows adding rows, but the new row can never be hidden, and skipping it keeps the loop safe.

Hiding rows in a bound grid has a known trap. A row that sits at the CurrencyManager's current position cannot be made invisible, and the grid throws InvalidOperationException. So before the loop I clear CurrentCell and suspend binding on the grid's CurrencyManager. I look it up from the grid's own BindingContext with its DataSource and DataMember, and only when there is a data source. Binding resumes in a finally block, together with ResumeLayout, so an exception in the middle cannot leave the manager suspended. When the grid is not bound, there is no manager and the rows are hidden directly.

Clearing CurrentCell loses the selection, and the details grid probably follows it. So I note the current row and column first. Afterwards I put the selection back on that row if it is still visible. Otherwise I move it to the first visible cell of the first visible row, using Rows.GetFirstRow with DataGridViewElementStates.Visible. If nothing matches, the selection stays empty, which is honest: no invoice is chosen.

The list can be refilled after construction. buttonPrzelicz most likely reloads it, and sorting a bound grid resets it too. Either way the new rows would come back unfiltered while the box still shows text. I cannot hook into LoadInvoices from here, so I attach to dataGridViewInvoices.DataBindingComplete and reapply the filter there. Suspending and resuming binding can itself raise that event, so a field marks that the filter is running and the method returns at once when it is entered again. That stops the recursion without a separate flag in each handler.

After each pass the clear button and the menu item are enabled exactly when the trimmed filter is not empty. A box holding only spaces therefore counts as unfiltered, which matches what the loop does with it. panel9 is enabled when there are invoices to filter or a filter to clear. It probably holds the filter box and the counter. Keeping it enabled while a filter is active means the user can always get back out, even if a reload returns no rows. The constructor comment that says nothing enables these controls becomes false, so it now says what does.

The counter needs a caption that survives being rewritten. Today UstLng passes labelCounterInvoices.Text as the translation fallback. Once the label also carries counts, a second UstLng call would feed the counts back in as the caption. So I capture the designer caption right after InitializeComponent. UstLng then translates from that stored caption into the same field and redraws the counter. The label shows the caption followed by the visible count and the total, as "{0} {1}/{2}". Without a language object UstLng still returns early, and the designer caption captured in the constructor is used unchanged.

Order in the constructor matters here. The caption is stored before UstLng runs. The handlers are attached only after LoadInvoices, so the first load does not run the filter halfway through the construction sequence. Then the filter is applied once explicitly so that the counter and the panel reflect the loaded invoices from the start. The class summary is updated to say the filter is wired up last. The UstLng call still comes after m_cLng is assigned, as its comment requires.

Clearing goes through one handler shared by the button and the menu item. It empties the text box, which raises TextChanged and reapplies the filter, and it puts focus back into the box so the user can type again. I deliberately leave Escape alone. If buttonKoniec is the form's CancelButton, the dialog-key processing would consume Escape before the text box ever saw it.

New handler names include the word "Filter" rather than following the usual designer pattern. The designer half of this partial class may already define a method such as buttonClear_Click, and a collision would break the build. The match uses StringComparison, which lives in System. The file imports sub-namespaces of System but not System itself, so it needs a plain using System; the EventArgs handler parameters need it as well.

Take an example. The grid holds two invoices whose number column reads "FV 12/2023" and "FV 13/2023", and the user types "13". Today both rows stay, buttonClear stays disabled, and the counter shows only its caption. With the filter in place only the second row remains visible, and the first is hidden unless another visible column happens to contain "13". If the selection was on the first row, it moves to the second. The counter reads the caption followed by "1/2", and the clear button and the menu item become enabled. Now the user types "fv" in lower case. Both rows match case-insensitively, the counter reads "2/2" and the clear controls stay enabled because the box is not empty. Clicking clear empties the box, shows both rows, leaves the counter at "2/2" and greys the clear controls out again.

A test should pin down several things. An empty or whitespace-only filter shows every row and disables the clear controls. Matching ignores case and hidden columns. A row hidden by a narrower filter reappears when the filter is widened. Hiding the current row of a bound grid does not throw. Refilling the data source while a filter is set keeps the result filtered, and the counter's total follows the new row count. A second UstLng call must not stack counts onto the caption.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -54,11 +55,15 @@
         private System.Windows.Forms.MenuItem miPrintA4;
         private string m_strWorkDir;
         private string m_strFormCHOOSEINVOICE = Resources.StringTable.GetString(3304);
+        // Counter label caption without the row counts; the counts are appended to it.
+        private string m_strCounterInvoicesText = string.Empty;
+        // Set while the invoice filter runs, so the binding events it raises do not restart it.
+        private bool m_bApplyingInvoiceFilter;
 
         /// <summary>
         /// Order matters here. Controls exist only after InitializeComponent, the caller's colours
-        /// and language object are stored before the grids are set up, and the invoices are loaded
-        /// last, once the grids are built.
+        /// and language object are stored before the grids are set up, the invoices are loaded
+        /// once the grids are built, and the invoice filter is wired up last so it sees the loaded rows.
         /// </summary>
         public frmFaktury(FenleTor.clsLngForm cLng, System.Drawing.Color ColorOdd, System.Drawing.Color ColorEven, System.Drawing.Color ColorBackground, System.Drawing.Color ColorGridLine, string workdir)
 
@@ -68,6 +73,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The counter caption is kept apart from the label, which also shows the row counts.
+            m_strCounterInvoicesText = labelCounterInvoices.Text;
 
             m_ColorOdd = ColorOdd;
             m_ColorEven = ColorEven;
@@ -75,8 +82,8 @@
             m_ColorGridLine = ColorGridLine;
             m_cLng = cLng;
             m_strWorkDir = workdir;
-            // The clear button, the clear-filter menu item and panel9 start disabled. Nothing in
-            // this constructor enables them.
+            // The clear button, the clear-filter menu item and panel9 start disabled. The invoice
+            // filter enables them once there is a filter to clear or there are invoices to filter.
             buttonClear.Enabled = false;
             menuItemClearFilter.Enabled = false;
             panel9.Enabled = false;
@@ -85,6 +92,13 @@
             UstLng();
             InitializeGrid();
             LoadInvoices();
+            // The filter is wired up after the first load and applied once, so the counter and
+            // the clear controls reflect the loaded invoices from the start.
+            textBoxFilterInvoice.TextChanged += new System.EventHandler(this.textBoxFilterInvoice_FilterChanged);
+            buttonClear.Click += new System.EventHandler(this.ClearInvoiceFilter_Click);
+            menuItemClearFilter.Click += new System.EventHandler(this.ClearInvoiceFilter_Click);
+            dataGridViewInvoices.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewInvoices_FilterBindingComplete);
+            ApplyInvoiceFilter();
         }
 
         public void UstLng()
@@ -110,7 +124,9 @@
             labelKontrahent.Font = m_cLng.pFontNormal;
             label7.Text = m_cLng.GetText(this.Name + label7.Name, label7.Text);
             label7.Font = m_cLng.pFontNormal;
-            labelCounterInvoices.Text = m_cLng.GetText(this.Name + labelCounterInvoices.Name, labelCounterInvoices.Text);
+            // The stored caption is the fallback, not the label text, which also carries the counts.
+            m_strCounterInvoicesText = m_cLng.GetText(this.Name + labelCounterInvoices.Name, m_strCounterInvoicesText);
+            UpdateInvoiceCounter();
             labelCounterInvoices.Font = m_cLng.pFontNormal;
             // This lookup key is built from a string-table entry rather than the control's Name,
             // unlike the labels above.
@@ -184,5 +200,115 @@
             this.dataGridViewInvoices.ResumeLayout();
         }
         #endregion
+
+        #region invoice filter
+        private void ApplyInvoiceFilter()
+        {
+            // Hiding rows and resuming binding can raise DataBindingComplete again.
+            if (m_bApplyingInvoiceFilter)
+                return;
+            m_bApplyingInvoiceFilter = true;
+            try
+            {
+                string strFilter = textBoxFilterInvoice.Text.Trim();
+                DataGridViewRow prevRow = dataGridViewInvoices.CurrentRow;
+                int nPrevColumn = dataGridViewInvoices.CurrentCell != null ? dataGridViewInvoices.CurrentCell.ColumnIndex : -1;
+                CurrencyManager cm = null;
+                if (dataGridViewInvoices.DataSource != null && dataGridViewInvoices.BindingContext != null)
+                    cm = dataGridViewInvoices.BindingContext[dataGridViewInvoices.DataSource, dataGridViewInvoices.DataMember] as CurrencyManager;
+
+                dataGridViewInvoices.SuspendLayout();
+                // A bound row at the currency manager's position cannot be hidden, so the current
+                // cell is cleared and binding is suspended while rows change visibility.
+                dataGridViewInvoices.CurrentCell = null;
+                if (cm != null)
+                    cm.SuspendBinding();
+                try
+                {
+                    foreach (DataGridViewRow row in dataGridViewInvoices.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+                        row.Visible = strFilter.Length == 0 || InvoiceRowMatches(row, strFilter);
+                    }
+                }
+                finally
+                {
+                    if (cm != null)
+                        cm.ResumeBinding();
+                    dataGridViewInvoices.ResumeLayout();
+                }
+
+                if (prevRow != null && prevRow.Index >= 0 && prevRow.Visible && nPrevColumn >= 0)
+                    dataGridViewInvoices.CurrentCell = prevRow.Cells[nPrevColumn];
+                else
+                    SelectFirstVisibleInvoice();
+
+                bool bFiltered = strFilter.Length > 0;
+                buttonClear.Enabled = bFiltered;
+                menuItemClearFilter.Enabled = bFiltered;
+                panel9.Enabled = bFiltered || dataGridViewInvoices.Rows.Count > 0;
+                UpdateInvoiceCounter();
+            }
+            finally
+            {
+                m_bApplyingInvoiceFilter = false;
+            }
+        }
+
+        private bool InvoiceRowMatches(DataGridViewRow row, string strFilter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The column is checked, not the cell: a cell of a hidden row is never visible.
+                if (cell.OwningColumn == null || !cell.OwningColumn.Visible)
+                    continue;
+                string strText = cell.FormattedValue as string;
+                if (!string.IsNullOrEmpty(strText) && strText.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectFirstVisibleInvoice()
+        {
+            int nFirst = dataGridViewInvoices.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (nFirst < 0)
+                return;
+            foreach (DataGridViewCell cell in dataGridViewInvoices.Rows[nFirst].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridViewInvoices.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
+        private void UpdateInvoiceCounter()
+        {
+            int nTotal = dataGridViewInvoices.Rows.Count;
+            int nVisible = dataGridViewInvoices.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            labelCounterInvoices.Text = string.Format("{0} {1}/{2}", m_strCounterInvoicesText, nVisible, nTotal);
+        }
+
+        private void textBoxFilterInvoice_FilterChanged(object sender, EventArgs e)
+        {
+            ApplyInvoiceFilter();
+        }
+
+        private void ClearInvoiceFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all invoices again.
+            textBoxFilterInvoice.Clear();
+            textBoxFilterInvoice.Focus();
+        }
+
+        private void dataGridViewInvoices_FilterBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A reload or re-sort brings every row back, so the current filter is applied again.
+            ApplyInvoiceFilter();
+        }
+        #endregion
     }
 }
